When a serialized object has a CLR property that is a typed dictionary, its entries are copied across exactly as they were parsed. A property such as Dictionary&lt;string, int&gt; or one keyed by an enum therefore fails to load whenever the parsed key or value has a different runtime type, although the data is perfectly convertible. Dictionary entries should arrive in the key and value types the target declares, including nested objects and nested dictionaries. Loosely typed dictionaries, nulls and entries that already fit must load as today. An entry that cannot be converted must still raise an error, which may now be the conversion error instead of the dictionary's own.

CopyValuesToDictionary picks or creates a target dictionary and then loops over the source keys, assigning sourceDictionary[item] to targetDictionary[item]. Both go through the non-generic IDictionary interface, so nothing in that loop knows or cares what the target wants. The comment in the default converter says as much: a dictionary source is merged into a dictionary, while other sources are appended to a list whose element type is looked up. Lists get typed treatment and dictionaries do not.

That gap matters because a generic Dictionary is strict behind its non-generic indexer. Take a property of type Dictionary<string, int> and a parsed source holding "Low" mapped to a boxed long 10. Today the loop assigns the long, and the framework indexer rejects it with an ArgumentException because a boxed long is not an int. One such entry aborts the load of the object being built, and both the script section serializer and the property object serializer feed their parsed dictionaries through this converter.

Keys have the same trouble. Parsed text normally yields string keys, so a Dictionary<int, string> with the source key "5" fails on the key before the value is even stored. I want both halves of the entry handled, since fixing only values would leave enum-keyed and number-keyed maps as unusable as they are now.

The types to aim for should come from the target instance and not from the declared property type. The property may be declared as an interface or base class while the existing instance is more specific, and at the point of the loop targetDictionary is known to be non-null. I look for the IDictionary<,> interface on its runtime type and take its two arguments. GetItemType is nearby, but it only returns the first generic argument of the first generic class, which for a dictionary is the key, and a class can order its own type parameters differently from the interface. A target with no generic dictionary interface reports object for both, meaning no conversion.

The entry conversion starts with the cheap exit: a null, or an item that is already an instance of the wanted type, is returned untouched. This is what keeps today's loads stable. With Dictionary<string, object> and the same "Low" mapped to a long 10, every item is an instance of object, so the long is stored as a long before and after. A Dictionary<string, string> with string values takes the same exit. A null headed for an int value still reaches the indexer and is refused there, as it is now; inventing a zero would hide bad data.

For the remaining items I follow the order used for an ordinary CLR property value: unwrap Nullable, build a PropertyObject when the type calls for one and the item is a dictionary, try TryConvertToType, then fall back to ConvertValueUsingDefaultConverter. Under these lines the long 10 from the first example goes to TryConvertToType with int and should be stored as an int 10, and "5" should become the key 5. I pass null as the existing value, because each entry is built fresh and the merge semantics are about whole keys, not about updating an object already under a key.

The alternative is to reuse what the list path does for its elements, where a dictionary item probably goes straight to a complex object. I avoid that because a value type that is itself a dictionary would be treated as an object with named properties, and keys matching no property could vanish silently. Falling back to the default converter sends a nested dictionary back through CopyValuesToDictionary, so a Dictionary<string, Dictionary<string, int>> gets its inner values converted too. It also means registered converters get a chance first.

That fallback is why the copy method needs the instance and the property name: they are what the default converter takes, presumably for its error text. The method also stops being static, since the conversion calls instance members. It has the one call in the default converter to adjust, and its return value is unchanged: a created dictionary is reported for assignment and an existing one is filled in place.

Failures change slightly in kind. An unconvertible entry used to surface as the indexer's ArgumentException; now it normally surfaces from the conversion, while an unknown enum name probably still throws from enum parsing. Either way nothing is skipped. Two distinct source keys can also convert to the same target key, such as "1" and "01" for int, in which case the later one wins, matching the existing overwrite rule.

Tests should pin a long landing in an int-valued dictionary, a string key landing in an int-keyed and an enum-keyed one, a nullable value type with both a number and a null, and a nested typed dictionary. Alongside those, I want a Dictionary<string, object> that keeps the exact runtime types it was given, an existing dictionary whose unmatched keys survive the merge, and an unconvertible value that throws.

@@ -5,7 +5,8 @@
  * object through the factory and sends every other key either to a CLR property, found through
  * ClrPropertyAccessor serialization info, or to an entry in the object's property collection. CLR
  * values pass through ConvertValue, TryConvertToType and the default converter chain, which
- * recurse for nested objects, lists and dictionaries. Property-collection values go through
+ * recurse for nested objects, lists and dictionaries; dictionary entries are converted to the key
+ * and value types of the target dictionary. Property-collection values go through
  * SetProperty, which dispatches on single, struct and list properties, and Children lists are
  * converted recursively, in parallel when large enough.
  */
@@ -319,7 +320,8 @@
         (bool hasValue, object result) ConvertValueUsingDefaultConverter(object instance, Type propertyTye, string propertyName, object value, object existingValue)
         {
             // For an IEnumerable target the source must be enumerable: a dictionary source is
-            // merged into a dictionary, and other sources are appended to the existing list, whose
+            // merged into a dictionary, with keys and values converted to the types that dictionary
+            // declares, and other sources are appended to the existing list, whose
             // element type comes from GetItemType. hasValue is false because that list is modified
             // in place.
             if (typeof(IEnumerable).IsAssignableFrom(propertyTye))
@@ -330,7 +332,7 @@
                 }
                 if (sourceList is IDictionary sourceDictionary)
                 {
-                    return CopyValuesToDictionary(sourceDictionary, existingValue, propertyTye);
+                    return CopyValuesToDictionary(instance, propertyName, sourceDictionary, existingValue, propertyTye);
                 }
                 var existingList = existingValue as IList;
                 if (existingList == null)
@@ -359,9 +361,10 @@
         /// <summary>
         /// Creates the target with Activator when the property is null and reports it for
         /// assignment; otherwise merges into the existing instance. Source keys overwrite matching
-        /// target keys, and other target keys stay.
-        /// </summary>
-        static (bool hasValue, object result) CopyValuesToDictionary(IDictionary sourceDictionary, object existingValue, Type propertyType)
+        /// target keys, and other target keys stay. Keys and values are converted to the types the
+        /// target declares; the instance and property name are only passed on to the converter.
+        /// </summary>
+        (bool hasValue, object result) CopyValuesToDictionary(object instance, string propertyName, IDictionary sourceDictionary, object existingValue, Type propertyType)
         {
             IDictionary targetDictionary;
             var isNewPropertyType = false;
@@ -378,12 +381,57 @@
             {
                 throw new NotSupportedException("PropertyType is not dictionary.");
             }
-            foreach (var item in sourceDictionary.Keys)
-            {
-                targetDictionary[item] = sourceDictionary[item];
+            // The runtime type is used because the property may be declared as a less specific type.
+            var (keyType, valueType) = GetDictionaryItemTypes(targetDictionary.GetType());
+            foreach (var sourceKey in sourceDictionary.Keys)
+            {
+                var targetKey = ConvertDictionaryItem(instance, propertyName, keyType, sourceKey);
+                targetDictionary[targetKey] = ConvertDictionaryItem(instance, propertyName, valueType, sourceDictionary[sourceKey]);
             }
 
             return (isNewPropertyType, targetDictionary);
+        }
+
+        /// <summary>
+        /// Returns the key and value types of the IDictionary&lt;,&gt; interface the type
+        /// implements, or object for both when it implements none, so that nothing is converted.
+        /// </summary>
+        static (Type keyType, Type valueType) GetDictionaryItemTypes(Type type)
+        {
+            var dictionaryType = type.GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (dictionaryType == null)
+            {
+                return (typeof(object), typeof(object));
+            }
+            var itemTypes = dictionaryType.GetGenericArguments();
+            return (itemTypes[0], itemTypes[1]);
+        }
+
+        /// <summary>
+        /// Converts one key or value of a dictionary in the same order as ConvertValue. A null, or
+        /// an item that already fits targetType, is returned as it is.
+        /// </summary>
+        object ConvertDictionaryItem(object instance, string propertyName, Type targetType, object item)
+        {
+            if (item == null || targetType.IsInstanceOfType(item))
+            {
+                return item;
+            }
+            if (targetType.TryIsNullableType(out var underlyingType))
+            {
+                targetType = underlyingType;
+            }
+            if (PropertyObjectType.IsAssignableFrom(targetType) && item is IDictionary<string, object> objByDictionary)
+            {
+                return ConvertToPropertyObjectImpl(objByDictionary);
+            }
+            if (TryConvertToType(targetType, item, null, out var result))
+            {
+                return result;
+            }
+            // Handles nested dictionaries and complex objects, and throws for anything else.
+            return ConvertValueUsingDefaultConverter(instance, targetType, propertyName, item, null).result;
         }
 
         /// <summary>
